Adding the same dynamic property definition to a dynamic entity type twice stores it twice. A single remove call then takes out only one copy, so the definition still belongs to the type afterwards. A definition should be held at most once when added through the type. Removing it should leave the type without that definition, even if duplicates came in through the collection setter.

Today `AddDynamicPropertyDefinition` hands its argument straight to `mDynamicPropertyDefinition.Add`, and its comment says so: any check on duplicates or nulls is left to the list. A data list from `SpcfDataListFactory` most likely behaves like an ordinary list and accepts the same element more than once. `RemoveDynamicPropertyDefinition` calls `Remove` once, which on such a list takes out only the first match. The two calls are therefore not symmetric. If a caller adds definition A twice and then removes A, the collection still holds `[A]`, and the type keeps describing a property the caller meant to drop. For a type definition that is wrong: a property definition either belongs to the type or it does not.

I want to fix this in the type rather than hope for a different list. The list comes from a shared factory and is used for many element types, and the field's comment says it starts empty from that factory. So the add method should skip a definition that is already present. The remove method should keep removing while the definition is still present. I considered changing the add method to return whether anything was added, but both methods are public and virtual, so overrides elsewhere may exist. Changing the signature would break them, so both stay `void`.

The remove side needs the loop even after the add side is fixed. `DynamicPropertyDefinitionCollection` can still be replaced with a list that already holds duplicates, for example one filled by a deserializer or by a caller working on the list directly. With the loop, one remove call leaves no copy behind in that case either. The loop rests on `Contains` and `Remove` matching elements the same way. They probably do, since both come from the same list type, and that still has to be checked for the factory's implementation; if they disagree the loop would never end. Null arguments stay as before in spirit only if `Contains` accepts null: then the first null can still be added and a second one is skipped. The setter comment about null lists is untouched, because a null list still makes both methods throw.

Two examples. Under the present lines, adding A, A and then removing A leaves `[A]`. Under the new lines the second add does nothing, so the list is `[A]` before the remove and `[]` after it. If the collection is set to a list holding `[A, B, A]`, removing A today leaves `[B, A]`. With the loop it leaves `[B]`. Adding a definition that is not yet present behaves as today. So does removing one that is absent, which does nothing.

A test should pin down both cases. It should add one definition twice and assert a count of one. It should remove it once and assert the collection is empty. It should also set a list with repeated entries through the property, remove once, and assert that no copy remains while other definitions keep their order. The comment that describes passing straight to the list needs rewording, because it no longer holds.

@@ -81,7 +81,13 @@
 		/// <param name="dynamicPropertyDefinition"><see cref="SpcfDynamicPropertyDefinition"/></param>
 		public virtual void AddDynamicPropertyDefinition(SpcfDynamicPropertyDefinition dynamicPropertyDefinition) 
 		{
-			// Passes straight to the list, so any check on duplicates or nulls is up to that list.
+			// A definition that already belongs to this type is not added a second time, so a
+			// single call to RemoveDynamicPropertyDefinition is enough to take it off again.
+			// Any check on nulls is still up to the list.
+			if (mDynamicPropertyDefinition.Contains(dynamicPropertyDefinition))
+			{
+				return;
+			}
 			mDynamicPropertyDefinition.Add(dynamicPropertyDefinition);
 		}
 
@@ -91,8 +97,13 @@
 		/// <param name="dynamicPropertyDefinition"><see cref="SpcfDynamicPropertyDefinition"/></param>
 		public virtual void RemoveDynamicPropertyDefinition(SpcfDynamicPropertyDefinition dynamicPropertyDefinition) 
 		{
-			// Removal relies on the list's own matching of the given definition.
-			mDynamicPropertyDefinition.Remove(dynamicPropertyDefinition);
+			// Removal relies on the list's own matching of the given definition. Every
+			// occurrence is removed, so a list set through DynamicPropertyDefinitionCollection
+			// that holds duplicates no longer keeps the definition after this call.
+			while (mDynamicPropertyDefinition.Contains(dynamicPropertyDefinition))
+			{
+				mDynamicPropertyDefinition.Remove(dynamicPropertyDefinition);
+			}
 		}
 
 		/// <summary>
